On the commission voucher printout, the address block of each party ends with a "(M):" line that shows only the account's main mobile number. If that number is blank, the label prints with nothing after it, even when the account has a contact mobile on file. Whoever holds the printout then has no number to call.

When the main mobile is blank, the line should show the contact mobile instead, for both the customer and the supplier. Accounts that have a main mobile, and accounts with neither number, must print exactly as they do today.

The outer query fetches two numbers for each side of the reference. AD_Mobile1 arrives as AccMob and Acc2Mob, and AD_CtMob1 arrives as AccctMob1 and Acc2ctMob1. When the address blocks are built, however, only AccMob and Acc2Mob are used. CustAdd__R_CustAdd takes AccAdd, then a newline, then "(M):" and AccMob, and SuppAdd__R_SuppAdd does the same with Acc2Add and Acc2Mob. The contact mobiles are therefore read for every row but never reach the address.

The visible effect is a label with nothing behind it. Take a customer with the address "Shop 4", an empty AD_Mobile1 and an AD_CtMob1 of "5551234". The present lines give "Shop 4", a newline and then a bare "(M):". With the fallback in place, the same customer gives "Shop 4", a newline and "(M):5551234". If AD_Mobile1 holds "5550000" instead, both the present and the new code end the block with "(M):5550000", and the contact mobile is not used.

I considered printing both numbers whenever both exist. That would change the block for every account that has both numbers and already prints correctly, and it would make the stored address longer. The address goes into a report row, and the column behind it probably has a fixed width, so longer text carries a risk that this need does not justify. A fallback puts one number where one number is expected, and it touches only the blocks that have a gap today.

I could also do the substitution in SQL, with a condition around AD_Mobile1 in the select list. The query is already a long concatenated string, and the rule would have to be written there twice, once for AD1 and once for AD2. Since both values are already in the reader, I prefer a small private method, AddressWithMobile_Comm, which takes the address and the two numbers. The customer and the supplier then follow the same rule by construction. The select list keeps its columns and only gains a comment that says what the two contact aliases are for.

Blank needs a precise meaning. A NULL column becomes an empty string through ToString, so NULL and empty are already the same case. A mobile made only of spaces also prints as nothing, so I treat it as blank by comparing the trimmed value. Trimming serves only that test. Whichever number is chosen is printed exactly as stored, so an account with a main mobile keeps its text character for character.

When both numbers are blank, I leave the result alone. It would be tempting to drop the "(M):" line in that case, but that is a different change to the layout. It would also allow the address to become an empty string, which the present concatenation never produces. Any later check for an empty CustAdd__R_CustAdd would then start to behave differently. The method therefore switches to the contact mobile only if that number is itself not blank, and it always writes the label.

Two comments have to move with the behaviour. The one above the customer address uses the empty mobile as its example and says the result ends in "(M):", which is no longer true when a contact mobile exists. The header comment should mention the fallback too, because it summarises how each row is built. The signature of InsertData_rpt_vouchers_Comm stays the same, so the payment forms that create a PYMTAgencyDL need no change.

A test should store a reference whose two accounts differ: a customer with only a contact mobile and a supplier with both numbers. The saved row should then carry the contact mobile in the customer address and the main mobile in the supplier address, and swapping the two roles should prove that the supplier side falls back as well. Two further cases are worth pinning down: a mobile of only spaces, which must yield to the contact mobile, and an account with neither number, which must still end in a bare "(M):".

@@ -2,10 +2,11 @@
  * Builds the report rows for a payment voucher's commission printout and stores them in
  * rpt_vouchers. An outer query reads each reference row for the given id, joined with its two
  * accounts, their party accounts, the invoice reference it points to and the voucher's serial-9
- * line. For every such row, two inner queries run in turn: one places the voucher's other lines
- * into numbered account slots, and one adds their transaction amounts. The finished list is saved
- * in one call. The reference details are then copied, and if any were copied, the RD_Type of all
- * rows for the id is stamped with RFlag.
+ * line. The address of each of the two accounts is stored with its mobile number beneath it, or
+ * with its contact mobile when the mobile is blank. For every reference row, two inner queries run
+ * in turn: one places the voucher's other lines into numbered account slots, and one adds their
+ * transaction amounts. The finished list is saved in one call. The reference details are then
+ * copied, and if any were copied, the RD_Type of all rows for the id is stamped with RFlag.
  */
 #region "IMPORTS"
 using System;
@@ -47,6 +48,8 @@
                 // its invoice reference or a PYMT voucher line with serial 9 yields no row.
                 StrSql = "Select R.* ,V.V_Extra3, V.V_AgainInvNo,  AM1.AM_AccName AccName,AM2.AM_AccName Acc2Name, R1.R_Date InvDate ,R1.R_No Invno,";
                 StrSql = StrSql + " R1.R_Amt InvAmt,AD1.AD_PartyId MainCustId,AMC.Am_AccNAme MainCust,AD2.AD_PartyId MaiSuppId,AD2.AD_City SuppCity,AD1.AD_City CustCity,AMS.Am_AccName MainSupp,AD1.AD_PrintingAddress AccAdd, AD2.AD_PrintingAddress Acc2Add";
+                // The contact mobiles AccctMob1 and Acc2ctMob1 stand in for a blank AccMob or
+                // Acc2Mob when the address blocks are built below.
                 StrSql = StrSql + ", AD1.AD_Mobile1 AccMob, AD2.AD_Mobile1 Acc2Mob  ,AD1.AD_CtMob1 AccctMob1,AD2.AD_CtMob1 Acc2ctMob1,AD1.AD_Comm SuppComm";
                 StrSql = StrSql + " from reference R ,account_master AM1 ,account_master AM2,  account_detail AD1,account_master AMC,account_detail AD2,account_master AMS,  reference R1,vouchers V";
                 StrSql = StrSql + " where R.R_AccId = AM1.AM_AccId and AD1.AD_AccId = R.R_AccID  and AD1.AD_PartyId = AMC.Am_AccID and AD2.AD_AccId = R.R_Acc2ID  ";
@@ -86,14 +89,14 @@
                     objRPTvouchers.Cust2Name__R_Cust2Name = dt["MainCust"].ToString();
                     objRPTvouchers.Supp2Name__R_Supp2Name = dt["MainSupp"].ToString();
 
-                    objRPTvouchers.CustAdd__R_CustAdd = dt["AccAdd"].ToString();
-                    // The mobile number always goes on its own line. For example, address "Shop 4"
-                    // with an empty mobile gives "Shop 4", a newline, then "(M):".
-                    objRPTvouchers.CustAdd__R_CustAdd = objRPTvouchers.CustAdd__R_CustAdd + System.Environment.NewLine + "(M):" + dt["AccMob"].ToString();
+                    // The mobile number always goes on its own line, and the contact mobile takes
+                    // its place when it is blank. For example, address "Shop 4" with an empty
+                    // mobile and contact mobile "5551234" gives "Shop 4", a newline, then
+                    // "(M):5551234".
+                    objRPTvouchers.CustAdd__R_CustAdd = AddressWithMobile_Comm(dt["AccAdd"].ToString(), dt["AccMob"].ToString(), dt["AccctMob1"].ToString());
                     // The city is stored in the AmtSign fields, not in a field of its own.
                     objRPTvouchers.CustAmtSign__R_CustAmtSign = dt["CustCity"].ToString();
-                    objRPTvouchers.SuppAdd__R_SuppAdd = dt["Acc2Add"].ToString();
-                    objRPTvouchers.SuppAdd__R_SuppAdd = objRPTvouchers.SuppAdd__R_SuppAdd + System.Environment.NewLine + "(M):" + dt["Acc2Mob"].ToString();
+                    objRPTvouchers.SuppAdd__R_SuppAdd = AddressWithMobile_Comm(dt["Acc2Add"].ToString(), dt["Acc2Mob"].ToString(), dt["Acc2ctMob1"].ToString());
                     objRPTvouchers.SuppAmtSign__R_SuppAmtSign = dt["SuppCity"].ToString();
 
                     objRPTvouchers.Visible__R_Visible = WithAdd;
@@ -350,5 +353,24 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Returns Address with a "(M):" line beneath it. The line holds Mobile, or CtMobile when
+        /// Mobile is blank. It is written even when both numbers are blank, so the result is
+        /// never an empty string.
+        /// </summary>
+        private static string AddressWithMobile_Comm(string Address, string Mobile, string CtMobile)
+        {
+            string sNumber = Mobile;
+
+            // A number made only of spaces counts as blank. Trim is used for this test alone, and
+            // the chosen number is printed exactly as it is stored.
+            if (Mobile.Trim() == "" && CtMobile.Trim() != "")
+            {
+                sNumber = CtMobile;
+            }
+
+            return Address + System.Environment.NewLine + "(M):" + sNumber;
+        }
     }
 }
